Contour checks can let a real crossing through when segments sit at slightly different elevations. Two edges that clearly cross in the measuring plane are accepted if one lies a fraction of the length tolerance above the other, because they never meet exactly in space. Contacts should be judged as seen along the frame normal: a crossing in that view is rejected with the existing message, whatever the elevation difference. Permitted shared vertices should be compared in the same view, so an elevation offset neither hides a crossing nor makes a legitimate joint illegal.

The contact test for a pair of segments has two sources. One is the native intersection of the two temporary entities, and the other is the set of endpoints that lie on both segments. The endpoint half is given a length tolerance, but the native half is called with OnBothOperands and no projection plane, so it looks for points where the finite curves really meet in space. Two curves that pass over each other with a small gap produce nothing there.

That matters because drawing data is rarely perfectly flat. Take a horizontal frame, a LengthTolerance of 0.001, an edge of one ring from (0,0,0) to (10,0,0) and an edge of another from (5,-5,0.0005) to (5,5,0.0005). The gap is half the tolerance, so I expect the contour validation to have accepted both, though how strictly it treats elevation still has to be checked. The native call should find no spatial intersection, as its own tolerance is probably far finer than 0.0005. All four endpoints are five units from the other edge, so the contact set stays empty and the pair is accepted, although the edges plainly cross in the plane being measured.

The cause is a mismatch between the question and the call. These contours describe a range in the frame's plane, so the useful question is whether segments meet when viewed along the frame normal. Entity.IntersectWith has an overload taking a projection plane that answers exactly that. With a plane perpendicular to the normal, the example gives an apparent contact at x 5, y 0. The segments belong to different rings, so no vertex is allowed and the existing exception is thrown with the same text and locations.

I consider flattening each segment before building its entity instead. That would move every point and bring the projection into arc construction, with a little extra rounding in tilted frames. Widening a native tolerance is no better, because it would blur in-plane results along with elevation. Passing a plane leaves the temporary entities as faithful copies of the source and changes only how they are compared. The plane's position is irrelevant to an orthogonal view, so I can put it through the world origin, which also avoids reading a first point from a possibly empty contour list.

The permitted-vertex test has to follow. It measures point to vertex in three dimensions, while a projected contact may come back at a different elevation from the vertex it represents. I do not want the result to rest on which entity or plane the returned point sits on, so I compare frame-local X and Y only. For consecutive edges (0,0,0) to (10,0,0) and (10,0,0.0005) to (10,10,0.0005), the contact has plan position (10,0), its distance to the allowed vertex is 0, and the joint stays legal.

The same comparison applies to endpoint contacts, and this is a small deliberate difference. An endpoint offset from the vertex by 0.0009 in plan and 0.0009 in elevation is about 0.00127 away in space, which counts as illegal at a tolerance of 0.001 if it reaches the contact set. In plan it is 0.0009 away and is permitted. Judging both kinds of contact by one measure is more coherent than keeping two rules.

There is a stricter side as well. Rings at widely different elevations that cross in plan are now refused if they get this far. Validation probably turns away contours off the frame plane earlier, but I still treat this as intended, since such rings do not bound a clean region in the measuring view. Both the boundary capture and the dimension creation service call Verify, so they get the same rule without altering their calls. A segment parallel to the normal would project to a point; validation probably refuses it, and that is worth confirming.

Tests should pin the 0.0005 crossing as rejected, the same pair at equal elevation as still rejected, and the offset joint as accepted. A case in a tilted frame is worth having too, because it proves that the view follows the frame normal and not world Z. An arc crossing a line at a small offset would cover the other entity type.

@@ -2,9 +2,10 @@
  * Rejects contours that overlap, self-intersect, self-touch or cross each other. Each segment of
  * each ring first becomes a temporary AutoCAD Line or Arc. Every pair of segments whose bounding
  * boxes touch is tested: continuous line or arc overlap throws at once. Otherwise native
- * intersections plus endpoints lying on both segments form the contact set, and any contact away
- * from a permitted shared vertex throws. The temporary entities are disposed in finally on every
- * exit path.
+ * intersections, taken as seen along the frame normal, plus endpoints lying on both segments form
+ * the contact set, and any contact away from a permitted shared vertex throws. A difference in
+ * elevation along that normal therefore never hides a crossing. The temporary entities are
+ * disposed in finally on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
                 }
             }
             string Location(int contour,int segment)=>contours[contour].Key+"/segment:"+segment;
+            // Intersections are projected along the frame normal onto this plane. Only its
+            // direction matters, not its elevation, so it simply passes through the world origin.
+            using var plane=new Autodesk.AutoCAD.Geometry.Plane(
+                Autodesk.AutoCAD.Geometry.Point3d.Origin,
+                new Autodesk.AutoCAD.Geometry.Vector3d(options.Frame.Normal.X,options.Frame.Normal.Y,options.Frame.Normal.Z));
             // Every pair across all rings is visited once, so n segments give n(n-1)/2 pairs; 10
             // segments give 45.
             for(int a=0;a<natives.Count;a++) for(int b=a+1;b<natives.Count;b++) {
@@ -49,18 +55,22 @@
                     throw new NotSupportedException("轮廓存在连续重合原始段："+Location(left.Contour,left.Segment)+" / "+Location(right.Contour,right.Segment));
                 if(RangeContourGeometry.CoincidentArcOverlap(left.Geometry,right.Geometry,options)) throw new NotSupportedException("轮廓存在连续重合原始段："+Location(left.Contour,left.Segment)+" / "+Location(right.Contour,right.Segment));
                 // OnBothOperands limits results to points lying on both finite entities, not on
-                // their extensions.
+                // their extensions. The projection plane makes these apparent intersections, so
+                // segments that cross in the frame plane are found even when a small elevation
+                // difference keeps them from meeting in space. For example, two lines 0.0005
+                // apart along the normal still report their crossing.
                 using var points=new Autodesk.AutoCAD.Geometry.Point3dCollection();
-                left.Entity.IntersectWith(right.Entity,Autodesk.AutoCAD.DatabaseServices.Intersect.OnBothOperands,points,IntPtr.Zero,IntPtr.Zero);
+                left.Entity.IntersectWith(right.Entity,Autodesk.AutoCAD.DatabaseServices.Intersect.OnBothOperands,plane,points,IntPtr.Zero,IntPtr.Zero);
                 var actual=points.Cast<Autodesk.AutoCAD.Geometry.Point3d>().Select(point => new CreationPoint(point.X,point.Y,point.Z)).ToList();
                 // Endpoints of either segment that lie on both segments also count as contacts, so
                 // endpoint touching is checked alongside native intersections.
                 foreach(var shared in new[]{left.Geometry.First,left.Geometry.Second,right.Geometry.First,right.Geometry.Second})
                     if(CreationSegmentGeometry.Contains(left.Geometry,shared,options.Frame,options.LengthTolerance,options.AngularTolerance) && CreationSegmentGeometry.Contains(right.Geometry,shared,options.Frame,options.LengthTolerance,options.AngularTolerance)) actual.Add(shared);
-                // A contact is illegal unless it is within LengthTolerance of an allowed vertex.
-                // Segments from different rings have no allowed points, so any contact between
-                // rings throws.
-                bool Illegal(CreationPoint point)=>!allowed.Any(shared => point.DistanceTo(shared)<=options.LengthTolerance);
+                // A contact is illegal unless it is within LengthTolerance of an allowed vertex,
+                // measured in the frame plane because a projected contact need not share the
+                // vertex's elevation. Segments from different rings have no allowed points, so
+                // any contact between rings throws.
+                bool Illegal(CreationPoint point)=>!allowed.Any(shared => PlanarDistance(point,shared,options)<=options.LengthTolerance);
                 if(actual.Any(Illegal)) throw new NotSupportedException("轮廓自交、自接触或环间相交："+Location(left.Contour,left.Segment)+" / "+Location(right.Contour,right.Segment));
             }
         } finally { foreach(var item in natives) item.Entity.Dispose(); }
@@ -97,5 +107,14 @@
         double tolerance=options.LengthTolerance;
         return left<=otherRight+tolerance && otherLeft<=right+tolerance && lowY<=otherHighY+tolerance && otherLowY<=highY+tolerance;
     }
+    /// <summary>
+    /// Distance between two points in frame-local XY, ignoring elevation along the frame normal.
+    /// For example, local points (10,0,0) and (10,0,0.0005) are 0 apart.
+    /// </summary>
+    private static double PlanarDistance(CreationPoint a,CreationPoint b,RangeDimensionCreationOptions options) {
+        var p=options.Frame.ToLocal(a); var q=options.Frame.ToLocal(b);
+        double x=p.X-q.X; double y=p.Y-q.Y;
+        return Math.Sqrt(x*x+y*y);
+    }
     private static Autodesk.AutoCAD.Geometry.Point3d Native(CreationPoint point)=>new(point.X,point.Y,point.Z);
 }
